Reload is unsafe when the new data cannot be loaded. The new source goes into service before it is ready, so a snapshot file that fails to load leaves the signal on a broken source although the previous one worked. The previous source is also never released, and an Initialize that follows a Reload discards the data just loaded. Reload should either complete the switch or leave the signal on its previous source and still throw the same exception. Replaced and failed sources must be released, and Initialize after a successful Reload must keep what is loaded.

PersistentSignal forwards its work to an ISignal that it selects at run time: a SnapshotSignal if the seeker finds a file, otherwise a ConstantSignal built from _cachedValue. Both Initialize and Reload go through CreateSignalDelegate, which does the search, constructs the object and assigns it to _signalDelegate in a single step. That early assignment is the cause of most of the trouble, because the field already points at the new object before anyone knows whether that object can be used.

In Reload, CreateSignalDelegate overwrites the field first, and only then do _signalDelegate.Initialize() and _signalDelegate.Reload() run. According to the comment there, the second call is the one that reads the file on a SnapshotSignal. That makes it the step most likely to fail, for example on a half-written or malformed file. If it throws, the caller gets the exception, but the previous delegate is already unreachable and the signal forwards to one that never finished loading.

The same overwrite also loses ownership. The old delegate is simply dropped, without a call to Dispose. An owner that later disposes the signal probably reaches only the delegate currently in the field, so every earlier one is left to the garbage collector. Whatever a SnapshotSignal holds stays held for longer than necessary, and the number of abandoned instances grows with each Reload.

The third problem is the flag. Only Initialize sets _isInitialized, so Reload on a fresh instance builds and loads a delegate while the flag stays false. A later Initialize then searches again and replaces that delegate with one that has not been loaded. This contradicts the comment inside Initialize, which says that repeated calls keep the existing delegate and only Reload forces a new one. The known caller, the model provider, calls Initialize directly after construction, so it does not meet this order, but the class accepts it and its own header comment names either method as a valid start.

All three faults have one remedy: prepare the new source completely in a local variable, and touch the fields only once it is ready. I split the work accordingly. FindSnapshotFile does the search, CreateSignal picks the type, PrepareSignal initializes and optionally loads the result, and ReplaceSignalDelegate performs the switch. Initialize and Reload then differ only in the argument they give to PrepareSignal and in the flag check.

A smaller alternative is to remember the old delegate in Reload and put it back in a catch block. I prefer not to do that, because the field would still point at an unready object while the file is being read, and the rollback would have to be repeated for Initialize. Assigning after success needs no rollback. I also decide against swallowing the exception and quietly keeping the old data, since the caller would then believe that the reload succeeded.

Take a signal with a cached value of 21.5 and no snapshot file at first. Initialize gives it a ConstantSignal holding 21.5. Then a file appears that cannot be parsed, and Reload is called. Under the present lines, _signalDelegate becomes the SnapshotSignal for that file, its Reload throws, and later reads go to that unloaded SnapshotSignal. Under the new lines the same exception reaches the caller, the failed SnapshotSignal is disposed, and _signalDelegate is still the ConstantSignal holding 21.5.

For the second example, take a fresh instance with a good file, on which Reload is called and then Initialize. Today _isInitialized is still false after Reload, so Initialize runs a second search and installs a second SnapshotSignal, whose data is read only on first access. With the new lines ReplaceSignalDelegate sets _isInitialized to true during Reload, so Initialize does nothing and the loaded SnapshotSignal stays. The search runs once instead of twice.

The order inside ReplaceSignalDelegate matters. It stores the new delegate and sets the flag before it disposes the old one, so even if that Dispose throws, the signal is already on a usable source. The first successful call finds a null previous delegate, which is why the null check is needed. The old delegate is still alive while the new one loads, possibly from the same file. That is no new demand on file sharing, because the present Reload never disposes the old delegate at all.

A failed first Initialize changes slightly. At present it leaves an object in _signalDelegate with _isInitialized false. In the new version the field stays null and the flag stays false, so a retry starts cleanly, as it does today. The visible difference is that access after such a failure meets a null delegate instead of a half-prepared one. I update the header and the field comment to say that one of the two calls must succeed first, rather than merely run.

In PrepareSignal I use a bare catch that disposes the candidate and rethrows with throw, so the exception type and stack trace are preserved. If the candidate's Dispose itself threw, it would hide the first error, but a Dispose that fails after an unsuccessful load would be a fault of its own. Exceptions from the search or from a constructor arise before the try block, where there is no candidate to release yet, and they leave the current delegate alone.

The selection rules do not change. A blank LogSnapshotDir still skips the search and leads to the constant, and a null result from SearchForSnapshot does too. Reload therefore still moves from snapshot data back to the constant when the file has disappeared, because that is a successful reload and not a failure. The constructor arguments for ConstantSignal and SnapshotSignal are also the same as before.

Disposing the replaced delegate does add one thing to check. All delegates receive the same _signalInfo, and each SnapshotSignal also receives the same _timeConverter and other collaborators, so SnapshotSignal and ConstantSignal must not dispose of anything shared in their own Dispose. They probably do not, but it has to be confirmed. Likewise, I do not claim thread safety: a read running on another thread during Reload could now hold a delegate that is being disposed, so a caller that mixes the two has to serialize them.

Tests should use a stub seeker whose result can change between calls. One should start from the constant, offer an unreadable file, and assert that Reload throws while GetValue still returns the cached value. Another should call Reload and then Initialize and assert that the seeker was asked exactly once. A third should reload from a good file to no file and assert that the constant is back. Checking that the old delegate is disposed is harder, since the concrete types are created inside the class; deleting or exclusively opening the old snapshot file after Reload may serve, if SnapshotSignal keeps its file open.

@@ -2,8 +2,12 @@
  * Chooses at run time between replayed snapshot data and a constant value, then forwards every
  * signal call to that choice. Initialize or Reload builds the delegate. If a log snapshot
  * directory is configured and the seeker finds a file for this signal, a SnapshotSignal reads that
- * file. Otherwise a ConstantSignal holds the cached value. Initialize or Reload must run before
+ * file. Otherwise a ConstantSignal holds the cached value. Initialize or Reload must succeed before
  * any value or SignalInfo access, because the delegate is null until then.
+ *
+ * A new delegate is prepared completely before it goes into service. If the preparation fails, the
+ * new delegate is disposed, the exception reaches the caller and the previous delegate stays in
+ * use. If it succeeds, the previous delegate is disposed.
  */
 using System;
 using System.IO;
@@ -27,9 +31,13 @@
 		private readonly SignalInfo _signalInfo;
 		private readonly IDataPointSnapshotSeeker _snapshotSeeker;
 		private readonly ITimeConverter _timeConverter;
+		/// <summary>
+		/// True once Initialize or Reload has put a delegate into service.
+		/// </summary>
 		private bool _isInitialized;
 		/// <summary>
-		/// Null until Initialize or Reload runs, and replaced by a new instance on every Reload.
+		/// Null until Initialize or Reload succeeds, and replaced by a new instance on every
+		/// successful Reload. Only ReplaceSignalDelegate assigns it.
 		/// </summary>
 		private ISignal _signalDelegate;
 
@@ -92,27 +100,20 @@
 
 		public void Initialize()
 		{
-			// Repeated calls keep the existing delegate; only Reload forces a new search and a new
-			// delegate.
+			// Repeated calls, and calls after a successful Reload, keep the existing delegate; only
+			// Reload forces a new search and a new delegate.
 			if (!_isInitialized)
 			{
-				CreateSignalDelegate();
-				_signalDelegate.Initialize();
-
-				_isInitialized = true;
+				ReplaceSignalDelegate(PrepareSignal(false));
 			}
 		}
 
 		public void Reload()
 		{
 			// The search runs again, so Reload can switch between constant and snapshot data as
-			// files appear or disappear.
-			CreateSignalDelegate();
-
-			_signalDelegate.Initialize();
-			// On a SnapshotSignal this reads the file now instead of on first access; on a
-			// ConstantSignal it does nothing.
-			_signalDelegate.Reload();
+			// files appear or disappear. If the new data cannot be loaded, PrepareSignal throws
+			// and the current delegate stays in service.
+			ReplaceSignalDelegate(PrepareSignal(true));
 		}
 
 		public SignalInfo SignalInfo
@@ -138,28 +139,82 @@
 			return true;
 		}
 
-		private void CreateSignalDelegate()
-		{
-			FileInfo snapshotFile = null;
-
-			// A blank or unset directory setting skips the search and falls through to the
-			// constant value.
+		/// <summary>
+		/// Searches for snapshot data and returns a signal that is ready for use. The current
+		/// delegate is not touched, so a failure here leaves it in service.
+		/// </summary>
+		/// <param name="loadData">True to load the data now instead of on first access.</param>
+		private ISignal PrepareSignal(bool loadData)
+		{
+			ISignal signal = CreateSignal(FindSnapshotFile());
+
+			try
+			{
+				signal.Initialize();
+
+				if (loadData)
+				{
+					// On a SnapshotSignal this reads the file now instead of on first access; on a
+					// ConstantSignal it does nothing.
+					signal.Reload();
+				}
+			}
+			catch
+			{
+				// Nobody else knows this signal yet, so it has to be released here.
+				signal.Dispose();
+				throw;
+			}
+
+			return signal;
+		}
+
+		/// <summary>
+		/// Puts a prepared signal into service and disposes the one it replaces, if any.
+		/// </summary>
+		private void ReplaceSignalDelegate(ISignal signal)
+		{
+			ISignal previousSignal = _signalDelegate;
+
+			// Switch first, so that a failing Dispose cannot leave the old delegate in service.
+			_signalDelegate = signal;
+			_isInitialized = true;
+
+			if (previousSignal != null)
+			{
+				previousSignal.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the snapshot file for this signal, or null if there is none.
+		/// </summary>
+		private FileInfo FindSnapshotFile()
+		{
+			// A blank or unset directory setting skips the search, which leads to the constant
+			// value.
 			if (!string.IsNullOrWhiteSpace(_configuration.LogSnapshotDir))
 			{
 				var log = new DirectoryInfo(_configuration.LogSnapshotDir);
 
-				snapshotFile = _snapshotSeeker.SearchForSnapshot(log, _signalInfo);
-			}
-
+				return _snapshotSeeker.SearchForSnapshot(log, _signalInfo);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the signal that reads the given file, or a constant one if the file is null.
+		/// </summary>
+		private ISignal CreateSignal(FileInfo snapshotFile)
+		{
 			if (snapshotFile == null)
 			{
-				_signalDelegate = new ConstantSignal(_cachedValue, _signalInfo);
-			}
-			else
-			{
-				_signalDelegate = new SnapshotSignal(snapshotFile.FullName,
-					_signalInfo, _formatProvider, _dataEncoding, _timeConverter);
-			}
+				return new ConstantSignal(_cachedValue, _signalInfo);
+			}
+
+			return new SnapshotSignal(snapshotFile.FullName,
+				_signalInfo, _formatProvider, _dataEncoding, _timeConverter);
 		}
 	}
 }
